An audit request's Id is meant as an ordering identifier, such as a sqlite primary key, but it is held as a string. Anyone who sorts a batch in memory by it gets "10" ahead of "9", so audit events can be handled out of sequence. Consumers should have a ready way to put requests in true numeric Id order, with predictable results for non-numeric Ids too. The Id itself must stay a string.

The constructor stores `id` exactly as given, and its own comment admits the consequence: ordering by `Id` is string ordering, so "10" sorts before "9". The property is documented as an ordering reference, yet the type gives no help in using it that way. As soon as a table passes nine rows, a plain in-memory sort on `Id` stops matching insertion order. Each consumer that cares has to notice this and write its own parsing, and for audit events a wrong sequence is easy to miss.

The tempting fix is to make `Id` a number, but that breaks code I know relies on it: the DTO copies `data.Id` straight across, and the audit worker constructs requests through this constructor. Implementing `IComparable` on the class would make Id order the implicit default everywhere, which is a strong claim for a type that also carries `CreatedAt` and `LastAttemptAt`. I prefer a named comparer, `IdOrder`, exposed as a static property next to `Id`. A caller opts in by passing it to a sort, and nothing that exists today changes its result. Whether the repository already orders its query by a numeric key still has to be checked; the comparer is useful for in-memory lists either way.

With Ids "9" and "10", a string comparison looks at the first characters, finds '1' below '9', and puts "10" first. Under `IdOrder` both parse as `long`, 9 compares below 10, and "9" comes first. For "#5" and "10", an ordinal comparison puts "#5" first because '#' sorts below the digits; `IdOrder` puts "10" first, because numeric Ids always precede the others.

That last rule is there for consistency. Comparing numerically when both sides parse and as text otherwise can produce cycles: "9" before "10" as numbers, "10" before "1a" and "1a" before "9" as text. Splitting the Ids into two groups avoids this. Two Ids that do not parse are compared ordinally, which also covers digits too large for a `long`. Ids with equal numeric value but different text, such as "7" and "007", fall back to ordinal text as well, so the comparer returns zero only when the Ids are identical. Parsing uses the invariant culture and accepts only digits with an optional leading sign, since an integer key may be negative and the order must not depend on the machine's locale.

The constructor comment also needs to change, because it says any ordering by Id is string ordering, which no longer holds; it should point to the comparer. Tests should pin down that "9" precedes "10", that "-1" precedes "0", that a numeric Id precedes a textual one whichever argument comes first, that "007" and "7" do not compare as equal, and that sorting "1a", "10" and "9" gives "9", "10", "1a" from any starting arrangement.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Quanero.Database.Contracts.Enums;
 
 namespace Quanero.Database.Contracts.Models.Unified;
@@ -31,8 +32,8 @@
         string correlationId = ""
     )
     {
-        // Id is a string, so any ordering by it is string ordering, not numeric. For example, "10"
-        // sorts before "9".
+        // Id is a string, so sorting on it directly is string ordering, not numeric. For example,
+        // "10" sorts before "9". Sort with IdOrder to get numeric order.
         Id = id;
         EventPayload = eventPayload;
         Status = status;
@@ -52,6 +53,31 @@
     /// Ordering reference source unique identifier.
     /// </summary>
     public string Id { get; }
+
+    /// <summary>
+    /// Orders requests by the numeric value of <see cref="Id"/>, so "9" comes before "10".
+    /// Requests whose id is not an integer come last, in ordinal string order.
+    /// </summary>
+    public static IComparer<AuditRequest> IdOrder { get; } =
+        Comparer<AuditRequest>.Create(CompareIds);
+
+    private static int CompareIds(AuditRequest x, AuditRequest y)
+    {
+        var xIsNumeric = TryParseId(x.Id, out var xNumber);
+        var yIsNumeric = TryParseId(y.Id, out var yNumber);
+        if (xIsNumeric != yIsNumeric)
+        {
+            return xIsNumeric ? -1 : 1;
+        }
+
+        // Both numbers are zero when neither id is numeric, so the text decides. It also decides
+        // between different spellings of one number, such as "7" and "007".
+        var byNumber = xNumber.CompareTo(yNumber);
+        return byNumber != 0 ? byNumber : string.CompareOrdinal(x.Id, y.Id);
+    }
+
+    private static bool TryParseId(string id, out long number) =>
+        long.TryParse(id, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
 
     /// <summary>
     /// An audit event payload, in serialized form.
